Once the boss has exploded, the player sits through about nine seconds of waiting and slow fading before the ending movie starts, and nothing they do shortens it. The movie itself can be cancelled with a tap, so the unskippable lead-in feels wrong, above all on a repeat win. Let a tap during the wait or the fade bring the movie forward, still through a short fade to black and without the falling sound running on under it. Taps left over from the fight should not trigger it. Players who do not tap should see today's ending.

The ending after the explosion is a fixed timeline. EndLevel waits four seconds, turns on the loading screen with a clear colour, tweens it to black over five seconds, waits those five seconds out and only then plays the movie. Both pauses are plain WaitForSeconds, which cannot react to anything, so the nine seconds are the same whether the player is watching the wreck for the first time or the tenth. The movie is started with CancelOnInput, so the sequence already accepts that a player may want to move on; only the part before it does not.

The simplest idea would be to shorten the two durations or expose them as settings. That does not solve it: a first-time player probably wants the explosion to breathe, and a shorter ending for everyone takes that away. What differs is the player's wish at that moment, so input has to decide. I therefore keep four and five seconds as the untouched case and let a tap cut in.

To make the pauses interruptible I replace each WaitForSeconds with a small coroutine, WaitOrSkip, that yields once per frame until the scaled game time passes its end, and leaves early when it sees a tap. It records the result in a skipped field, because an iterator has no convenient return value and EndLevel needs to know which way the wait ended. Using Time.time keeps the wait tied to the time scale, just as WaitForSeconds is. Without a tap the two waits still add up to about nine seconds, give or take a frame. For the tap I read Input.GetMouseButtonDown(0), which by Unity's default also fires for a touch, so the same check serves a phone and the editor.

A player is quite likely still tapping when the boss blows up, and reading those taps would throw away the explosion they have just earned. So EndLevel notes a time, skipAllowedAt, which is skipDelay after it starts, and WaitOrSkip ignores anything earlier. The default is one second. I store it as a point in time instead of passing an ignore period to the first wait, so a designer who sets the delay to six seconds gets six, running on into the fade. An early tap is dropped, not remembered.

Jumping straight from the wreck to the movie would be a hard cut, and it would also put the movie's start right on top of the tap that asked for it, with CancelOnInput listening. Instead a skip runs a short fade of skipFadeTime, half a second by default. That leaves some distance between the tap and the movie, though how the platform player treats a finger that is still down should be checked on a device. If the skip comes during the five-second fade, the running tween has to be killed first, or two tweens would write the same colour. DOColor starts from the current colour, so the quick fade carries on from whatever darkness the screen has reached and does not flash back to clear.

The falling sound is the part that is easy to forget. Its volume fade lasts eight seconds from the moment the camera turns to the boss, and it stops its loop only when that fade completes. Today the nine seconds after the explosion always outlast it. With a skip they may not: the loop could still be audible when the movie begins. So I keep the source in a field, fallingLoop, and on a skip I kill its tweens and fade it out over the same half second as the picture. Killing the old volume tween also drops its completion callback, so the stop has to be attached again to the new one.

That is why the fade and its callback move into FadeFallingSound, used with eight seconds normally and with skipFadeTime on a skip. The callback also clears the field. The audio controller probably reuses its sources, and a stale reference could otherwise silence some unrelated sound later. If the sound never played, or has already finished, the field is null and the skip leaves audio alone.

Some values make the difference plain. With a tap two seconds after BossExploded, the movie starts at about nine seconds now; with the new lines the first wait ends at two, the quick fade runs, and the movie starts at about two and a half. With a tap at six seconds, two seconds into the slow fade, it starts at about six and a half. A tap at half a second falls inside the delay and changes nothing, so the movie stays at about nine.

For callers nothing has to change. Existing code sets boss, zeppelin and fallingSound on the component and calls BossExploded, and all of that keeps its shape. The two new public fields have defaults, so a scene that never mentions them gets the one-second delay and the half-second fade. Skipping costs the player nothing either, since the full score is recorded when the boss dies, before any of this runs.

Tests should pin down four things: no tap gives the movie at about nine seconds; a tap inside the first second is ignored; a tap in the wait and one in the fade each lead to the movie about half a second later with the screen black; and after a skip the falling loop has been stopped, even when the explosion follows the boss's death closely. A case without any falling sound is worth having too, since the skip must then reach the movie just the same.

@@ -1,7 +1,8 @@
 /*
  * Runs the boss level's ending. When the boss dies and the player's zeppelin is still alive, it
  * records a full score, points the camera at the boss and plays a falling sound. Once BossExploded
- * is called, it fades the screen to black, plays the ending movie and loads the credits.
+ * is called, it fades the screen to black, plays the ending movie and loads the credits. A tap
+ * during the wait or the fade before the movie brings the movie forward.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,8 +13,17 @@
 	public Zeppelin zeppelin;
 	public BossZeppelin boss;
 	public AudioClip fallingSound;
+	// Seconds after the explosion during which taps are ignored, so that a tap left over from the
+	// fight does not skip the ending.
+	public float skipDelay = 1f;
+	// Length in seconds of the short fade to black that follows a skip.
+	public float skipFadeTime = 0.5f;
 	MainCamera mainCamera;
 	ArmedTruck[] trucks;
+	// The falling sound while it is still playing, otherwise null.
+	AudioSource fallingLoop;
+	float skipAllowedAt;
+	bool skipped;
 
 	public void Start() {
 		mainCamera = Camera.main.GetComponent<MainCamera>();
@@ -59,14 +69,23 @@
 			falling.pitch = 1.4f;
 
 			// Pitch falls from 1.4 to 0.8 over six seconds while the volume fades over eight; the
-			// looping clip is stopped when the fade completes.
+			// looping clip is stopped when the fade completes. Skipping the ending cuts both short.
 			falling.DOPitch(0.8f, 6f);
-			falling.DOFade(0f, 8f).OnComplete(() => AudioController.instance.StopLoop(falling));
+			fallingLoop = falling;
+			FadeFallingSound(8f);
 		}
 
 		foreach(ArmedTruck truck in trucks) {
 			truck.StopShooting();
 		}
+	}
+
+	void FadeFallingSound(float duration) {
+		AudioSource falling = fallingLoop;
+		falling.DOFade(0f, duration).OnComplete(() => {
+			AudioController.instance.StopLoop(falling);
+			fallingLoop = null;
+		});
 	}
 
 	public void BossExploded() {
@@ -75,10 +94,26 @@
 		}
 	}
 
+	// Waits for the given time, but a tap ends the wait early and sets skipped.
+	IEnumerator WaitOrSkip(float seconds) {
+		float endTime = Time.time + seconds;
+		skipped = false;
+
+		while(Time.time < endTime) {
+			yield return null;
+
+			if(Time.time >= skipAllowedAt && Input.GetMouseButtonDown(0)) {
+				skipped = true;
+				yield break;
+			}
+		}
+	}
+
 	IEnumerator EndLevel() {
-		// A four-second wait plus a five-second fade puts the movie about nine seconds after
-		// BossExploded.
-		yield return new WaitForSeconds(4f);
+		// Without a tap, a four-second wait plus a five-second fade puts the movie about nine
+		// seconds after BossExploded.
+		skipAllowedAt = Time.time + skipDelay;
+		yield return StartCoroutine(WaitOrSkip(4f));
 
 		GameController.instance.loadingCanvas.enabled = true;
 
@@ -86,7 +121,24 @@
 		loadingScreen.enabled = true;
 		loadingScreen.color = Color.clear;
 		loadingScreen.DOColor(Color.black, 5f);
-		yield return new WaitForSeconds(5f);
+
+		if(!skipped) {
+			yield return StartCoroutine(WaitOrSkip(5f));
+		}
+
+		if(skipped) {
+			// Finish quickly from whatever colour the screen has reached, and take the falling
+			// sound down with it.
+			loadingScreen.DOKill();
+			loadingScreen.DOColor(Color.black, skipFadeTime);
+
+			if(fallingLoop) {
+				fallingLoop.DOKill();
+				FadeFallingSound(skipFadeTime);
+			}
+
+			yield return new WaitForSeconds(skipFadeTime);
+		}
 
 		Handheld.PlayFullScreenMovie("EndingMovie.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
 		yield return new WaitForEndOfFrame();
